Editing an item of an action can damage the item list. While a row is being edited, changing its element and source to a pair that another row already has is accepted, so the action ends up with two identical items. If the grid is re-sorted during the edit, the yellow mark can vanish and saving adds a new row instead of updating. In a sorted grid, part of the edited values can land on a neighbouring row. Saving must always update the chosen row, keep it highlighted, and refuse a pair held by another item, since totals depend on these rows.

The form has no real notion of which item is being edited. getIndiceItemEdicao walks the grid and returns the first row whose first cell has the back colour 255, 255, 192, and AdicionarItens uses that answer to choose between updating and inserting. A paint attribute is carrying state that decides what gets written, and three separate faults follow from it.

The first fault is in the duplicate check. NaoExisteItemDuplicado does its work only when btnCancelarEdicao is not visible, and EditarGridViewItem makes that button visible. The intent is sound, because a row that keeps its own element and source would otherwise collide with itself. But skipping the whole check also lets the edited row take a pair that belongs to a different row.

Take two items, 31901100 with source 1500 and 33903000 with source 1500. I edit the first and choose 33903000. Under the present lines the button is visible, the outer condition is false, and the method returns true, so the table ends up with two rows for 33903000 and 1500. Under the new lines the Select returns the second row, the edited row is not among the matches, and the user gets the usual repetition message while the row stays as it was.

The second fault is the loss of the marker. The grid is bound to DtItens, and a sort on a bound grid resets the list and rebuilds its rows, so styles set on individual cells are gone. I expect the column headers to be sortable, since that is the default for text columns, though the column settings are worth checking. Once the colour disappears, getIndiceItemEdicao returns -1, and AdicionarItens appends a row dated with the reference month instead of updating. The cancel button is still visible at that point, so the duplicate check does not catch the stray row either.

The third fault is in the update branch itself. It writes each field through DtItens.DefaultView[indice].Row, looking the row up again every time. If the view is sorted by cd_itemDespesa, assigning that column can move the row at once, and the same index then points at another item. With 31901100 at index 0 and 33903000 at index 1, changing the first to 33909300 moves it to index 1. The name, source, balance, date and tp_fundeb that follow are all written to the 33903000 row. Nothing fails, so the user sees only a strange list.

The common cure is to remember the DataRow itself. I keep a linhaEdicao reference, set in EditarGridViewItem from the view row at the current grid index and cleared in btnCancelarEdicao_Click. A DataRow keeps its identity however the view is ordered, so neither a sort nor a moved key changes which item is meant. Storing the grid index in a field would be smaller, but it goes stale on the first sort and would just swap one fragile marker for another. Switching sorting off in the grid would hide two of the faults by taking something away from the user, and would leave the duplicate hole open.

I keep getIndiceItemEdicao with its name and its meaning, a row index or -1, and change only how it finds the answer: it searches DefaultView for the remembered row. This has a useful side effect. If DtItens is replaced by another table while a reference is still held, the old row is not found in the new view and the method returns -1, so the save falls into the insert branch rather than writing to a row nobody displays. A null table or a null reference also gives -1.

For the duplicate check I run the Select in every case and then ask whether the edited row is among the matches. If it is, the user has kept the row's own pair and the save goes on. If it is not, any match belongs to another item and the save is refused. When nothing is being edited the reference is null, Array.IndexOf finds no null among the matches, and any match blocks the insert exactly as it does today.

That formulation also covers data that already holds a repeated pair. Suppose two stored rows both carry 33903000 and 1500, and the user only wants to correct the value of one. Excluding just the edited row and objecting to the other would lock the user out of that correction, which works today. Since the edited row is itself a match, the save is allowed. Letting Select decide equality also avoids a second comparison in code that might treat spacing or case differently from the table.

In AdicionarItens the update branch writes straight to linhaEdicao, which is safe because the index test has already shown that the row is in the current view. The rule for vl_saldoInicial, which keeps the typed value only when DtAnoMesDot is in month 14, stays as it is, and so do the values and the order of the assignments. The insert branch needs no change.

The yellow now serves only the user, but it should still be right. I move the painting into a small helper that looks up the edited row and colours it, and I call it both when the edit starts and from gridViewItem_DataBindingComplete, next to the month-14 locks that are already reapplied there. After a sort the highlight therefore follows the item to its new position. The helper checks the index against the grid's row count, because the event can arrive while the grid holds fewer rows than the view. The comments that describe the colour as the marker have to change with it.

A test should pin down five behaviours. Editing a row to another row's pair is refused and leaves both rows untouched. Editing a row while keeping its own pair succeeds. Sorting by another column in the middle of an edit and then saving leaves the row count unchanged and updates the chosen item. Changing the element in a view sorted by cd_itemDespesa puts every field on the edited row and none on its neighbour. After cancelling, a new item with a repeated pair must still be refused.

@@ -5,10 +5,10 @@
  * loads DtItens with Acao.getDotacaoCompleto and adds a chkItem column for row selection. Adding
  * an item runs RequiredControls.IsValid, ValidaCamposItem and NaoExisteItemDuplicado in that order
  * before AdicionarItens writes the row, and the action total is then summed again from
- * vl_saldoInicial. Edit mode is tracked only by painting the edited row a fixed yellow.
- * getIndiceItemEdicao looks for that colour to choose between updating and inserting, and
- * btnCancelarEdicao_Click clears it. Outside month 14, rows dated in month 14 get a read-only
- * checkbox.
+ * vl_saldoInicial. Edit mode is tracked by linhaEdicao, the DtItens row being edited, and the
+ * yellow highlight only shows it. getIndiceItemEdicao looks that row up to choose between
+ * updating and inserting, and btnCancelarEdicao_Click clears it. Outside month 14, rows dated in
+ * month 14 get a read-only checkbox.
  */
 using System;
 using System.Collections;
@@ -441,14 +441,17 @@
 
         /// <summary>
         /// Returns false with a message when a row already has the same element and source codes.
-        /// The check is skipped while editing, when btnCancelarEdicao is visible, so an edited row
-        /// can keep its own pair.
+        /// An edited row can keep its own pair, but it cannot take the pair of another row.
         /// </summary>
         private Boolean NaoExisteItemDuplicado()
         {
-            if (DtItens != null && !btnCancelarEdicao.Visible)
-            {
-                if (DtItens.Rows.Count != 0 && DtItens.Select("cd_itemDespesa = '" + dlElemento.SelectedValue + "' and cd_fonteRecurso = '" + dlFonte.SelectedValue + "'").Length != 0)
+            if (DtItens != null && DtItens.Rows.Count != 0)
+            {
+                DataRow[] repetidos = DtItens.Select("cd_itemDespesa = '" + dlElemento.SelectedValue + "' and cd_fonteRecurso = '" + dlFonte.SelectedValue + "'");
+
+                // When the edited row is among the matches, its pair was not changed. With no row
+                // being edited linhaEdicao is null, so any match is a repetition.
+                if (repetidos.Length != 0 && Array.IndexOf(repetidos, linhaEdicao) < 0)
                 {
                     MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
@@ -459,14 +462,22 @@
         }
 
         /// <summary>
-        /// The edited row is known only by its first cell's back colour, which EditarGridViewItem
-        /// sets through MudarBGCell. Returns that grid index, or -1 when nothing is being edited.
+        /// The DtItens row being edited, or null outside edit mode. EditarGridViewItem sets it and
+        /// btnCancelarEdicao_Click clears it. Sorting the grid does not affect it.
+        /// </summary>
+        private DataRow linhaEdicao;
+
+        /// <summary>
+        /// Returns the current index of linhaEdicao in DefaultView, which is also its grid index,
+        /// or -1 when nothing is being edited or the row no longer belongs to DtItens.
         /// </summary>
         private Int32 getIndiceItemEdicao()
         {
-            for (int i = 0; i < gridViewItem.Rows.Count; i++)
-            {
-                if (gridViewItem.Rows[i].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
+            if (DtItens == null || linhaEdicao == null) return -1;
+
+            for (int i = 0; i < DtItens.DefaultView.Count; i++)
+            {
+                if (DtItens.DefaultView[i].Row == linhaEdicao)
                 {
                     return i;
                 }
@@ -499,20 +510,20 @@
             int indice = getIndiceItemEdicao();
 
 
-            // The grid index is applied to DefaultView, which has the same row order as the grid
-            // bound to DtItens.
+            // The values go straight to the edited row. In a sorted view, writing a sorted column
+            // can move the row, so an index would point to another item halfway through.
             if (indice >= 0)
             {
-                DtItens.DefaultView[indice].Row["sg_uf"] = frmPrincipal.sg_uf;
-                DtItens.DefaultView[indice].Row["cd_itemDespesa"] = dlElemento.SelectedValue;
-                DtItens.DefaultView[indice].Row["nm_itemDespesa"] = dlElemento.SelectedText;
-                DtItens.DefaultView[indice].Row["cd_fonteRecurso"] = dlFonte.SelectedValue;
-                DtItens.DefaultView[indice].Row["nm_fonteRecurso"] = dlFonte.SelectedText;
+                linhaEdicao["sg_uf"] = frmPrincipal.sg_uf;
+                linhaEdicao["cd_itemDespesa"] = dlElemento.SelectedValue;
+                linhaEdicao["nm_itemDespesa"] = dlElemento.SelectedText;
+                linhaEdicao["cd_fonteRecurso"] = dlFonte.SelectedValue;
+                linhaEdicao["nm_fonteRecurso"] = dlFonte.SelectedText;
                 // An edited row keeps the typed value only when its own date, DtAnoMesDot, is in
                 // month 14; otherwise its balance becomes "0".
-                DtItens.DefaultView[indice].Row["vl_saldoInicial"] = DtAnoMesDot.Substring(4, 2) == "14" ? double.Parse(mskValorDotacao.Text).ToString("C2").Replace("R$ ", "") : "0";
-                DtItens.DefaultView[indice].Row["dt_anoMes"] = DtAnoMesDot;
-                DtItens.DefaultView[indice].Row["tp_fundeb"] = getTpFundeb();
+                linhaEdicao["vl_saldoInicial"] = DtAnoMesDot.Substring(4, 2) == "14" ? double.Parse(mskValorDotacao.Text).ToString("C2").Replace("R$ ", "") : "0";
+                linhaEdicao["dt_anoMes"] = DtAnoMesDot;
+                linhaEdicao["tp_fundeb"] = getTpFundeb();
                 DtItens.AcceptChanges();
             }
             else
@@ -587,8 +598,8 @@
         }
 
         /// <summary>
-        /// Loads the current grid row into the editor and highlights it, which puts AdicionarItens
-        /// in update mode. It proceeds only when the row's chkItem cell is a
+        /// Loads the current grid row into the editor, highlights it and keeps it in linhaEdicao,
+        /// which puts AdicionarItens in update mode. It proceeds only when the row's chkItem cell is a
         /// DataGridViewCheckBoxCell; otherwise it shows a warning.
         /// </summary>
         private void EditarGridViewItem()
@@ -623,7 +634,9 @@
                 mskValorDotacao.Text = Convert.ToDouble(gridViewItem.Rows[indiceRowEdicao].Cells["vl_saldoInicial"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", ""); 
 
                 ResetarBGGridViewItem();
-                MudarBGCell(indiceRowEdicao, Color.FromArgb(255, 255, 192));
+                // The grid and DefaultView share the same order, so the grid index finds the row.
+                linhaEdicao = DtItens.DefaultView[indiceRowEdicao].Row;
+                DestacarLinhaEdicao();
 
                 btnCancelarEdicao.Visible = true;
 
@@ -671,14 +684,15 @@
         }
 
         /// <summary>
-        /// Leaves edit mode. It clears the tab's fields and hides the cancel button, which turns
-        /// the duplicate check back on. It also points DtAnoMesDot back to the reference month and
-        /// removes highlights, so getIndiceItemEdicao returns -1.
+        /// Leaves edit mode. It clears the tab's fields, hides the cancel button and forgets the
+        /// edited row, so getIndiceItemEdicao returns -1. It also points DtAnoMesDot back to the
+        /// reference month and removes highlights.
         /// </summary>
         private void btnCancelarEdicao_Click(object sender, EventArgs e)
         {
             Funcoes.LimparCampo(tabItens);
             btnCancelarEdicao.Visible = false;
+            linhaEdicao = null;
             this.DtAnoMesDot = frmPrincipal.anoMesReferencia;
             mskValorDotacao.ReadOnly = false;
 
@@ -767,12 +781,26 @@
         #endregion
 
         /// <summary>
-        /// Each rebind applies the month-14 row locks again, because rebinding rebuilds the grid
-        /// rows and their cell flags.
+        /// Paints the edited row yellow at its current grid position. It does nothing when no row
+        /// is being edited or the grid does not show that row yet.
+        /// </summary>
+        private void DestacarLinhaEdicao()
+        {
+            int indice = getIndiceItemEdicao();
+            if (indice >= 0 && indice < gridViewItem.Rows.Count)
+            {
+                MudarBGCell(indice, Color.FromArgb(255, 255, 192));
+            }
+        }
+
+        /// <summary>
+        /// Each rebind or sort applies the month-14 row locks and the edit highlight again,
+        /// because it rebuilds the grid rows with their cell flags and colours.
         /// </summary>
         private void gridViewItem_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             DesabilitarItemOrcamento();
+            DestacarLinhaEdicao();
         }
 
         /// <summary>
